The finder tests only ever run one finder at a time. Nothing checks that two finders searching at once, each listening on its own reply port, both get the server's answer. That is the situation the separate reply ports exist for. Add coverage where two finders search together, and both must list the same single server with the same name and address.

Today every finder in these tests runs alone. The `Find` helper turns one finder on, sleeps, reads `GetServerList()`, and turns it off. The malformed-reply test configures a single finder by hand with `BroadcastPort` and a fresh `BroadcastReplyPort` from `Helpers.NextPort()`. Its own comment says the fresh reply port keeps the finder from colliding with finders running side by side. Yet no case has two finders running at the same moment. A server that answered only the first request it saw, or sent every reply to one fixed port, would pass all the current checks.

I want a case where two finders share the server's broadcast port but use different reply ports, and run over the same time window. Calling `Find` twice in a row would not do this. Each call switches its finder off before the next starts, so the searches never overlap, which is the single-finder case again. So I need a second helper beside `Find`. It switches a whole array of finders on, sleeps once for the given time, reads each list in array order, and then switches them all off. It returns one list per finder, indexed the same way as the input, so the test can assert on each one separately. I keep it shaped like `Find`, with the same parameter naming and the same off-after-read order, so the two helpers read alike. `Find` itself stays untouched.

The test uses `Helpers.StartServer()` and copies its broadcast port into both finders, the same way the malformed-reply test does. It does not use the default ports. That keeps it from depending on the 6310 default or the registry value that the broadcast-port test changes. Each finder gets its own `Helpers.NextPort()` reply port. Each list must hold exactly one entry, checked with `Assert.Single`. The two entries must also agree on `Name` and `IP`, which shows both finders heard the same server and not some stray answer. I compare the entries with each other rather than with fixed values, because the name and address that `Helpers.StartServer` sets up are probably test-specific and not something this file should assume. `IPEndPoint` equality compares address and port, so `Assert.Equal` on `IP` is a real check.

As an example, suppose the server is started by the helper and the reply ports come out as two different numbers. Under the current tests only one finder broadcasts at a time, so a server that answers a single requester goes unnoticed. Under the new case, a server that answers only the first finder's request leaves the second list empty, and `Assert.Single(lists[1])` fails. If both finders are served, each list holds one item with equal name and endpoint, and the test passes.

The wait stays at 2000 milliseconds, matching the other cases, since a shorter wait risks an empty list, as the `Find` summary warns. Both finders wait through the same single sleep, so the test takes no longer than the existing ones.

@@ -27,6 +27,29 @@
             Finder.LookupItem[] servers = aFinder.GetServerList();
             aFinder.Run = false;
             return servers;
+        }
+
+        /// <summary>
+        /// Switches all of aFinders on together, waits aMilliseconds once, and returns what each
+        /// one gathered, in the same order as aFinders.
+        /// </summary>
+        private static Finder.LookupItem[][] FindTogether(Finder[] aFinders, int aMilliseconds)
+        {
+            foreach (Finder finder in aFinders)
+            {
+                finder.Run = true;
+            }
+            Thread.Sleep(aMilliseconds);
+            Finder.LookupItem[][] lists = new Finder.LookupItem[aFinders.Length][];
+            for (int i = 0; i < aFinders.Length; i++)
+            {
+                lists[i] = aFinders[i].GetServerList();
+            }
+            foreach (Finder finder in aFinders)
+            {
+                finder.Run = false;
+            }
+            return lists;
         }
 
         [Fact]
@@ -74,6 +97,27 @@
         }
 
         [Fact]
+        public void TwoFindersOnSeparateReplyPortsBothFindTheServer()
+        {
+            using (ConnectivityServer server = Helpers.StartServer())
+            {
+                // Two finders share the server's broadcast port but listen for replies on
+                // different ports. Each must get its own reply and list the server exactly once.
+                Finder first = new Finder();
+                first.BroadcastPort = server.BroadcastPort;
+                first.BroadcastReplyPort = Helpers.NextPort();
+                Finder second = new Finder();
+                second.BroadcastPort = server.BroadcastPort;
+                second.BroadcastReplyPort = Helpers.NextPort();
+                Finder.LookupItem[][] lists = FindTogether(new[] { first, second }, 2000);
+                Finder.LookupItem fromFirst = Assert.Single(lists[0]);
+                Finder.LookupItem fromSecond = Assert.Single(lists[1]);
+                Assert.Equal(fromFirst.Name, fromSecond.Name);
+                Assert.Equal(fromFirst.IP, fromSecond.IP);
+            }
+        }
+
+        [Fact]
         public void ServerIsFoundOnlyOnItsBroadcastPort()
         {
             using (ConnectivityServer server = new ConnectivityServer())
